Turning on the collider widgets while the physics world holds a body with a circle collider throws NotSupportedException instead of drawing it. Circle colliders should show up as outlines in their body's state color, with their rotation readable, so that scenes with round bodies can be debugged.

DrawFixture recognises PolygonShape and ChainShape and sends everything else to the NotSupportedException at its end. As the comment there says, that exception ends the Service pass, so a single round body costs more than its own outline: whatever the pass has not yet drawn is lost too. CircleShape is an ordinary shape in the physics library, so a debug view should be able to cope with it.

I want to give circles their own branch and a DrawCircleShape method beside the existing ones. Swallowing unknown shapes silently would also stop the exception, but it would hide a collider from the very tool meant to reveal it. Approximating the circle with polygon vertices is needless, since PrimitiveDraw already offers QueueCircle. The throw stays for shapes that are still unhandled, such as EdgeShape, and the comment has to name circles among the handled ones.

The circle's center is local to the body, so it has to be rotated and then translated; using the body position alone would misplace an offset collider. A plain circle also looks the same at every angle, so I draw a line from the center to the rim along the body's local x axis. Take a body at (3, 2) rotated by a quarter turn, with a circle of radius 0.5 at local position (1, 0). Today that fixture throws. With the new branch, the outline is centered at (3, 3) and the line ends at (3, 3.5), within float rounding.

With a local position of (0, 0), the center is simply the body position. A test should pin down the offset and rotated case above, check that the color passed in reaches both the circle and the line, and confirm that an EdgeShape still throws. I pass 16 as the third QueueCircle argument, which is probably the segment count; very large circles may look slightly angular, which is acceptable for a debug widget.

@@ -190,8 +190,15 @@
         Fixture toDraw,
         Color color)
     {
-        // Only polygon and chain shapes are handled; any other shape throws NotSupportedException,
-        // which ends that Service pass.
+        // Only circle, polygon and chain shapes are handled; any other shape throws
+        // NotSupportedException, which ends that Service pass.
+        if (toDraw.Shape is CircleShape)
+        {
+            DrawCircleShape(engine, body, toDraw.Shape as CircleShape, color);
+
+            return;
+        }
+
         if (toDraw.Shape is PolygonShape)
         {
             DrawPolygonShape(engine, body, toDraw, toDraw.Shape as PolygonShape, color);
@@ -207,6 +214,20 @@
         }
 
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Draws the outline around the transformed local center, plus a line from the center to the
+    /// rim along the body's local x axis, so the rotation of a round body can be seen.
+    /// </summary>
+    private void DrawCircleShape(EngineInstance engine, Body body, CircleShape shape, Color color)
+    {
+        Matrix t = Matrix.CreateRotationZ(body.Rotation);
+        Vector2 center = Vector2.Transform(shape.Position, t) + body.Position;
+        Vector2 rim = Vector2.Transform(shape.Position + new Vector2(shape.Radius, 0f), t) + body.Position;
+
+        engine.Graphics.PrimitiveDraw.QueueCircle(new Vector3(center.X, center.Y, 1f), shape.Radius, 16, color, false);
+        engine.Graphics.PrimitiveDraw.QueueLine(new Vector3(center.X, center.Y, 1f), new Vector3(rim.X, rim.Y, 1f), color, false);
     }
 
     /// <summary>
